Choosing a contract copies its start and end dates into the form's two date pickers, but dates at the far end of the calendar are handled differently in each of the four cases. An open-ended start date of 9999-12-31 is passed on untouched for fdyqkj contracts, a zdkj date of 9999-12-31 with a time of day still lands past the limit, and an end date of 9998-12-31 12:00 loses a whole year. All four should follow one rule: a date past 9998-12-31 loses its time, then moves back one year only if still past it. Empty and ordinary dates stay as they are.

setData copies the chosen contract into the form, and its last step in each branch is to put htzxqsrq into eTaxDateTimePicker1 and htzxzzrq into eTaxDateTimePicker2. Contracts without a real end tend to carry a placeholder such as 9999-12-31, and the present code clearly knows about this, because three of the four assignments contain some adjustment around that value. The trouble is that no two of those adjustments agree, and the fourth assignment has none.

The threshold used for end dates, 9998-12-31, is not arbitrary. The Windows Forms DateTimePicker accepts nothing later than midnight on that day, and its Value setter throws ArgumentOutOfRangeException for anything beyond. eTaxDateTimePicker is probably derived from that control, since it takes a DateTime through Value and the code already steers away from the same limit. I treat the limit as a hard one: whatever reaches Value must not be later than 9998-12-31 00:00.

Measured against that, the fdyqkj start date is the plainest gap. It is parsed and assigned directly, so a row whose htzxqsrq is 9999-12-31 hands the picker a date a full year past the limit. The end date right below it gets the correction, which makes the omission look like an oversight and not a decision.

The zdkj start date is adjusted, but only when it equals 9999-12-31 at midnight. A value of 9999-12-31 08:00 fails that equality and goes through untouched, as does 9999-06-30. The zdkj end date uses the wider comparison, yet it only subtracts a year and keeps the time. So 9999-12-31 10:00 turns into 9998-12-31 10:00, which is still ten hours too late for the picker. In that case the correction runs and fails to do its job.

The fdyqkj end date does drop the time, and for every date in 9999 it gives a usable result. Its flaw sits at the other edge: the comparison is against midnight, so 9998-12-31 12:00 counts as past the limit and comes out as 9997-12-31. The day itself was perfectly acceptable and only the time was in the way, so the user sees a contract ending a year early. The zdkj end date has the same fault, giving 9997-12-31 12:00.

I could patch each of the four conditions in place, but the differences between them are exactly what went wrong, and four corrected copies would be free to drift apart again. A single private method, SetContractDate, taking the picker and the date text, states the rule once, and both branches call it for both dates. The limit goes into a static readonly field next to the contract tables, with a comment saying why it has that value, so the number no longer appears as a bare literal in two comparisons.

The rule works in two steps. If the parsed date is later than the limit, the time of day is removed first; only if the bare date is still later does it move back one year. For 9999-12-31 10:00 that gives 9999-12-31 and then 9998-12-31. For 9998-12-31 12:00 the first step already gives 9998-12-31, and the year stays. Since a DateTime cannot go beyond the year 9999, one year back is always enough to land inside the limit.

I also considered simply clamping everything late to 9998-12-31, which is shorter. That would change 9999-06-30, which both end-date paths turn into 30 June 9998 today, into the last day of December. Keeping the month and day preserves more of what the contract says and leaves the existing midnight results for end dates in 9999 exactly as they are. The one visible difference on values that already fit is a zdkj end date such as 9999-06-30 08:00, which now loses its 08:00. The fdyqkj path already does that, and having both agree is the point.

Some behaviour I keep on purpose. An empty date still leaves the picker showing what it had, because the pickers have no evident blank state to fall back on and choosing a substitute would be a separate decision. Parsing still uses the current culture and still throws FormatException for text it cannot read. A date at or before the limit, say 2015-03-01 09:30, passes through with its time intact, as it does now in all four places.

The method can be static because it touches nothing but its arguments and the limit field. The calls sit inside the matching-row blocks, before the break, so neither the order of assignments nor the choice of the first matching row changes. The comments that describe the old differences between the branches would become false, so they give way to short ones pointing at the shared rule, and the summary on the picker fields mentions the limit too.

setData runs on more than the selection in comboBox1: it is also called with the contract number and name held in a report's nsrjbxxForm, for both the fdyqkj and the zdkj case. Those calls keep their signature and benefit in the same way. What remains to be checked is whether anything that reads the pickers back treats 9998-12-31 in a start date specially. For zdkj contracts that value can already occur today, so it is probably harmless.

A test should run both branches with one row each and look at the two pickers. For start and end alike, 9999-12-31, 9999-12-31 10:00 and 9998-12-31 12:00 must all show 9998-12-31 at midnight, and 9999-06-30 must show 9998-06-30. The value 9998-12-31 at exactly midnight should pass unchanged, which pins the strict comparison, and so should an ordinary date with a time. A last case with an empty date should confirm that the picker keeps its earlier value.

@@ -177,7 +177,8 @@
         private eTax.Library.UIControls.EtaxLabel etaxLabel107;
         /// <summary>
         /// setData puts the contract end date (htzxzzrq) in eTaxDateTimePicker2 and the start date
-        /// (htzxqsrq) in eTaxDateTimePicker1.
+        /// (htzxqsrq) in eTaxDateTimePicker1. Both are set through SetContractDate, which keeps
+        /// them from going past latestPickerDate.
         /// </summary>
         private eTax.Library.UIControls.eTaxDateTimePicker eTaxDateTimePicker2;
         private eTax.Library.UIControls.eTaxDateTimePicker eTaxDateTimePicker1;
@@ -289,6 +290,11 @@
         /// Counterpart of datatableFDYQ for index 2 and the zdkj case of setData.
         /// </summary>
         DataTable datatableZDKJ = new DataTable();
+        /// <summary>
+        /// Latest value given to the contract date pickers. A Windows Forms DateTimePicker accepts
+        /// nothing after midnight on this day, while open-ended contracts can carry 9999-12-31.
+        /// </summary>
+        private static readonly DateTime latestPickerDate = new DateTime(9998, 12, 31);
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -560,21 +566,11 @@
                                 // checked: 5 when zfbz2 has text, 6 otherwise.
                                 radioButton5.Checked = !string.IsNullOrEmpty(eTax.Library.Report.ToString(dr["zfbz2"]));
                                 radioButton6.Checked = string.IsNullOrEmpty(eTax.Library.Report.ToString(dr["zfbz2"]));
-                                // DateTime.Parse uses the current culture and throws
-                                // FormatException on text it cannot parse. An empty date leaves
+                                // Start and end date follow the same rule: a date past the
+                                // picker's limit is brought inside it, and an empty date leaves
                                 // the picker unchanged.
-                                if (!string.IsNullOrEmpty(eTax.Library.Report.ToString(dr["htzxqsrq"])))
-                                    this.eTaxDateTimePicker1.Value = DateTime.Parse(eTax.Library.Report.ToString(dr["htzxqsrq"]));
-                                if (!string.IsNullOrEmpty(eTax.Library.Report.ToString(dr["htzxzzrq"])))
-                                {
-                                    DateTime dt = DateTime.Parse(eTax.Library.Report.ToString(dr["htzxzzrq"]));
-                                    // End dates later than 9998-12-31 00:00 move back one year and
-                                    // drop the time. For example, 9999-12-31 becomes 9998-12-31,
-                                    // and 9998-12-31 12:00 becomes 9997-12-31.
-                                    if (dt > new DateTime(9998, 12, 31))
-                                        dt = dt.AddYears(-1).Date;
-                                    this.eTaxDateTimePicker2.Value = dt;
-                                }
+                                SetContractDate(this.eTaxDateTimePicker1, eTax.Library.Report.ToString(dr["htzxqsrq"]));
+                                SetContractDate(this.eTaxDateTimePicker2, eTax.Library.Report.ToString(dr["htzxzzrq"]));
                                 // Stops at the first match, so later rows with the same keys are
                                 // ignored.
                                 break;
@@ -618,27 +614,9 @@
                             radioButton6.Checked = string.IsNullOrEmpty(eTax.Library.Report.ToString(dr["zfbz2"]));
 
 
-                            if (!string.IsNullOrEmpty(eTax.Library.Report.ToString(dr["htzxqsrq"])))
-                            {
-                                DateTime dt = DateTime.Parse(eTax.Library.Report.ToString(dr["htzxqsrq"]));
-                                // Unlike the fdyqkj case, the start date is adjusted too, but only
-                                // when it is exactly 9999-12-31 at midnight. 9999-12-31 becomes
-                                // 9998-12-31, while 9999-12-31 08:00 is kept.
-                                if (dt == new DateTime(9999, 12, 31))
-                                    dt = dt.AddYears(-1);
-                                this.eTaxDateTimePicker1.Value = dt;
-                            }
-
-
-                            if (!string.IsNullOrEmpty(eTax.Library.Report.ToString(dr["htzxzzrq"])))
-                            {
-                                DateTime dt = DateTime.Parse(eTax.Library.Report.ToString(dr["htzxzzrq"]));
-                                // Same threshold as the fdyqkj end date but without .Date, so the
-                                // time survives: 9999-12-31 10:00 becomes 9998-12-31 10:00.
-                                if (dt > new DateTime(9998, 12, 31))
-                                    dt = dt.AddYears(-1);
-                                this.eTaxDateTimePicker2.Value = dt;
-                            }
+                            // Same date rule as in the fdyqkj case.
+                            SetContractDate(this.eTaxDateTimePicker1, eTax.Library.Report.ToString(dr["htzxqsrq"]));
+                            SetContractDate(this.eTaxDateTimePicker2, eTax.Library.Report.ToString(dr["htzxzzrq"]));
 
 
                             break;
@@ -650,6 +628,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows a contract date in one of the pickers. An empty text leaves the picker unchanged.
+        /// A date past latestPickerDate loses its time of day and, if it is still past the limit,
+        /// moves back one year: 9999-12-31 10:00 and 9998-12-31 12:00 both become 9998-12-31.
+        /// </summary>
+        /// <param name="picker">日期控件</param>
+        /// <param name="dateText">合同日期文本</param>
+        private static void SetContractDate(eTax.Library.UIControls.eTaxDateTimePicker picker, string dateText)
+        {
+            if (string.IsNullOrEmpty(dateText))
+                return;
+
+            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
+            // parse.
+            DateTime dt = DateTime.Parse(dateText);
+            if (dt > latestPickerDate)
+            {
+                // The time goes first, so that the last allowed day itself keeps its year.
+                dt = dt.Date;
+                if (dt > latestPickerDate)
+                    dt = dt.AddYears(-1);
+            }
+            picker.Value = dt;
+        }
 
         /// <summary>
         /// 重写项目设置的说明
